WPFToggleButtonNoToggleOnClick can get stuck refusing every toggle. If an exception leaves the click path, the guard that blocks click toggling is never cleared. Programmatic and automation toggles are then silently ignored for the life of the button. A click that re-enters itself also clears the guard too early. After any click, however it ends, the button should go back to toggling normally.

WPFToggleButtonNoToggleOnClick blocks click-driven toggling with the private flag LockToggle. OnClick sets the flag to true, calls base.OnClick, and then sets it to false. OnToggle calls base.OnToggle only while the flag is false. The reset is a plain statement after the call, so it runs only if base.OnClick returns normally. base.OnClick goes through WPFToggleButton.OnClick, which hands the real ToggleButton click to ExceptionHelper.Execute. That click raises Click, so user handlers run inside the locked window. ExceptionHelper.Execute probably catches and reports exceptions, but whether it always swallows them or sometimes rethrows still has to be checked. In either case this class should not depend on it. If anything escapes, LockToggle stays true. The comment says toggle requests from any other source still toggle, but from then on none of them do.

Here is an example. Say IsChecked is false and a Click handler throws, and the exception leaves OnClick. Today LockToggle stays true. A later automation Toggle, which reaches OnToggle directly, is skipped and IsChecked stays false. With the fix, the flag is reset when OnClick unwinds, so that same Toggle runs base.OnToggle and IsChecked becomes true. In the normal case nothing changes: the flag is true during the click, the click's OnToggle is skipped, Click fires, and the flag is false afterwards.

The second weakness is re-entry. A Click handler that invokes the same button again, probably through its automation peer, causes a nested OnClick call. The inner call ends by writing false. For the rest of the outer click, LockToggle is false even though this class's OnClick is still running, which contradicts the field's comment. Both weaknesses have one cause: the flag is set to fixed values instead of being put back to what it was.

The fix is to save the previous value, set the flag to true, call base.OnClick inside try, and restore the saved value in finally. I considered turning the flag into a depth counter. That also handles nesting, but it changes the field's type and the check in OnToggle, and it gives nothing that restoring the saved bool does not. Catching exceptions here is also wrong, because error handling already belongs to ExceptionHelper.Execute in the base class. This class only has to stay consistent when an exception passes through. OnToggle and WPFToggleButton are untouched. WPFToggleButtonWithContextMenu derives from WPFToggleButton, not from this class, so it is unaffected.

The comments on the field and on OnClick need to say that the flag is restored on every exit and survives a nested click. A test should cover three cases. A plain click keeps IsChecked unchanged and still raises Click. A click whose handler throws out of OnClick must leave the button toggleable by a later automation Toggle. A nested click must keep OnToggle suppressed until the outer OnClick returns.

@@ -97,7 +97,8 @@
     public class WPFToggleButtonNoToggleOnClick : WPFToggleButton {
         /// <summary>
         /// True only while this class's OnClick is running, so OnToggle can tell that the toggle
-        /// request comes from a click.
+        /// request comes from a click. OnClick restores the previous value on every exit, also
+        /// when an exception passes through, so a nested click does not clear it for the outer one.
         /// </summary>
         private bool LockToggle;
 
@@ -110,12 +111,16 @@
         /// <summary>
         /// ToggleButton's click calls OnToggle, which is skipped while LockToggle is set, so Click
         /// still fires but IsChecked does not change. Toggle requests from any other source still
-        /// toggle.
+        /// toggle, even after a click that ended with an exception.
         /// </summary>
         protected override void OnClick() {
+            bool previousLockToggle = LockToggle;
             LockToggle = true;
-            base.OnClick();
-            LockToggle = false;
+            try {
+                base.OnClick();
+            } finally {
+                LockToggle = previousLockToggle;
+            }
         }
     }
 }
